When the game posts a score to the leaderboard, nothing in the game ever learns how it went: the outcome goes to the log and stops there. A results screen cannot confirm that a score was accepted, offer another try after a failure, or know when it makes sense to fetch a fresh leaderboard. Game code should be able to subscribe to, and unsubscribe from, the outcome of score posts, hearing success or failure and the score concerned during the normal Update pass. It should also be able to ask whether any post is still unanswered. Existing posting calls and the log line stay as they are.

PostScoreToLeaderboard hands the score to the SDK together with an anonymous delegate, and that delegate does one thing: it writes the score and the response code to the log. The comment above the call says so openly, that no listener is told whether the post succeeded. The answer does arrive in this class, then, but it is thrown away as far as the rest of the game is concerned.

That gap matters because posting a score is rarely the end of the story. A screen that has just posted probably wants to show the player that the score counted, or to ask for a leaderboard that already contains it. With the present code the only options are to guess a delay or to assume success. Both go wrong exactly when the connection is poor, which is when the player most needs an honest answer.

The leaderboard region already has a pattern for this: listeners are added and removed through a register and unregister pair, and stored in one delegate field. I follow it for score posts with RegisterPostScoreCallback and UnRegisterPostScoreCallback, keeping the same capitalisation as the neighbouring unregister method. The listener type is a plain Action taking an LBResultCode and an int, because two self-explanatory arguments do not justify another named delegate type.

An obvious alternative is a callback parameter on PostScoreToLeaderboard itself. It would tie each answer to its caller neatly, but the caller may be gameplay code while the interested party is a screen that opens later. Registration lets that screen listen without having started the post. It also leaves the method's signature alone, so code that posts today compiles and behaves as before. Because several posts may overlap, I pass the score along so a listener can tell which one was answered.

I do not call the listeners straight from the SDK's delegate. I cannot assume when, or in what context, the SDK invokes it, and listeners that touch game objects are better served inside the game's own loop. So the delegate still logs immediately, then puts a small PostScoreResultEvent holding the response code and the score on m_eventQueue. ProcessEvent gains a branch beside the one for leaderboard items and passes the event to ProcessPostScoreResult.

For the code the listener receives I reuse LBResultCode. A response code of 0 becomes SUCCESS and anything else becomes FAIL_INTERNAL_ERROR. That is probably the same split the leaderboard answers use, so a screen listening to both can share its handling. Passing the raw number on would make every listener learn the SDK's codes, and the log still records that number for anyone diagnosing a failure.

The second half of the need is the screen that opens midway. If it registers after the post has been answered, it hears nothing, and it has no way to know whether to keep waiting. IsPostingScore settles that: it is true while at least one post is unanswered. Behind it is a counter, not a flag, because with two posts outstanding a flag would drop to false on the first answer while the second was still on its way.

Where the counter moves deserves some care. I raise it after the SDK call returns, so an exception thrown out of that call cannot leave a post counted forever. This is safe even if the SDK answers inside the call, because the delegate only enqueues and the count goes down only when ProcessPostScoreResult handles the event. I lower it before the listeners run, so a listener asking IsPostingScore about the last post gets false, and a listener that posts again from its callback adds to a count that is already correct.

Take a score of 1200 that is answered with 0. Under the present lines the log message ends with "Post score 1200 result 0" and nothing else happens. Under the new lines the same message is written, the event is queued, and when it is processed each listener receives SUCCESS and 1200. IsPostingScore is true between the post and that moment, and false by the time the listener runs, provided no other post is outstanding.

Now take 800 answered with 503. Today that too is only a log message, ending with "Post score 800 result 503". Afterwards the listener receives FAIL_INTERNAL_ERROR and 800, which is enough to offer a retry with the same number. If nobody has registered, the delegate is null and is not called, but the counter still goes down, so a game that never subscribes does not end up with a post that looks permanently pending.

There are limits I accept. An answer that arrives with no listener registered is not kept for a later one, which matches the note at the top of ProcessLeaderboardResponse about discarded answers. If the SDK never answers at all, the post stays counted; I would rather report that truthfully than invent a timeout here, since the SDK's own timeout behaviour still has to be checked. I also do not retry failed posts automatically, because whether a second submission is harmless depends on the server.

A test should post a score, trigger the SDK's answer and check that no listener has run until the event is processed, then that it runs exactly once with the right code and score. It should cover 0 and a nonzero code, and two overlapping posts where IsPostingScore stays true after the first answer and turns false after the second. An unregistered listener must stay silent, and a post with no listeners at all must still bring the count back to zero. A listener that posts from inside its own callback is worth one more case, because it exercises the order of the decrement.

@@ -212,6 +212,10 @@
             else if (ev is LeaderboardResonseItem leaderboardItem)
             {
                 ProcessLeaderboardResponse(leaderboardItem);
+            }
+            else if (ev is PostScoreResultEvent postScoreEvent)
+            {
+                ProcessPostScoreResult(postScoreEvent);
             }
             else if (ev is Action answer)
             {
@@ -654,6 +658,15 @@
 
         #region Leaderboard
         private GetLeaderboardCallback m_getLeaderboardCallbacks;
+        /// <summary>
+        /// Told of every answered score post, together with the score that was sent; null while
+        /// nobody has registered.
+        /// </summary>
+        private Action<LBResultCode, int> m_postScoreCallbacks;
+        /// <summary>
+        /// Counts the score posts whose answer has not been handled during Update yet.
+        /// </summary>
+        private int m_pendingScorePosts;
 
         public void RegisterGetLeaderboardCallback(GetLeaderboardCallback callback)
         {
@@ -667,6 +680,30 @@
             m_getLeaderboardCallbacks -= callback;
         }
 
+        /// <summary>
+        /// The listener gets SUCCESS or FAIL_INTERNAL_ERROR and the score of the post that was
+        /// answered. It runs during Update, once per answered post. An answer handled before the
+        /// listener registers is not repeated for it.
+        /// </summary>
+        public void RegisterPostScoreCallback(Action<LBResultCode, int> callback)
+        {
+            m_postScoreCallbacks += callback;
+        }
+
+        public void UnRegisterPostScoreCallback(Action<LBResultCode, int> callback)
+        {
+            m_postScoreCallbacks -= callback;
+        }
+
+        /// <summary>
+        /// True while at least one posted score is unanswered. Example: with two posts under way,
+        /// it stays true after the first answer and turns false with the second.
+        /// </summary>
+        public bool IsPostingScore()
+        {
+            return m_pendingScorePosts > 0;
+        }
+
         public void GetTopLeaderboard(int count)
         {
             RequestLeaderboard(LBType.TOP, count);
@@ -684,11 +721,18 @@
 
         public void PostScoreToLeaderboard(int score)
         {
-            // The result is only logged; no listener is told whether the post succeeded.
+            // The result is logged at once and queued; the listeners hear of it during Update.
             Gaia.OsirisPostScore(LeaderboardID, m_credential, Username, score, delegate (int responseCode, string response)
             {
                 Utility.Log("[GartaNix.Leaderboard] Post score " + score + " result " + responseCode);
+                PostScoreResultEvent ev = new PostScoreResultEvent();
+                ev.responseCode = responseCode;
+                ev.score = score;
+                m_eventQueue.Enqueue(ev);
             });
+            // Counted only once the call has returned, so a call that throws leaves no post
+            // pending. An answer given inside the call is still waiting in the queue here.
+            m_pendingScorePosts++;
         }
 
         private void RequestLeaderboard(LBType type, int count)
@@ -703,6 +747,21 @@
                 item.type = type;
                 m_eventQueue.Enqueue(item);
             });
+        }
+
+        /// <summary>
+        /// The post leaves the count before the listeners run, so a listener that asks
+        /// IsPostingScore, or posts again, sees only the posts still unanswered.
+        /// </summary>
+        private void ProcessPostScoreResult(PostScoreResultEvent ev)
+        {
+            m_pendingScorePosts--;
+            if (m_postScoreCallbacks != null)
+            {
+                // Any nonzero response code is reported as FAIL_INTERNAL_ERROR; the code itself
+                // is only in the log.
+                m_postScoreCallbacks(ev.responseCode == 0 ? LBResultCode.SUCCESS : LBResultCode.FAIL_INTERNAL_ERROR, ev.score);
+            }
         }
 
         private void ProcessLeaderboardResponse(LeaderboardResonseItem item)
@@ -1201,6 +1260,18 @@
         public bool isIxtarexShop;
     }
 
+    /// <summary>
+    /// The answer to one score post, queued by PostScoreToLeaderboard until Update handles it.
+    /// </summary>
+    internal class PostScoreResultEvent
+    {
+        /// <summary>
+        /// As the SDK gave it; 0 means the post succeeded.
+        /// </summary>
+        public int responseCode;
+        public int score;
+    }
+
     public enum ErrorCode
     {
         NO_ERROR = 0,
